Loading the stored readings in the background is fragile. Nothing stops two loads from running at once. If that happens, both write the shared reading history, and the second load clears a cancel request the user has just made on the first. If the load or one of its redraws throws, the thread keeps its raised scheduling quantum, the loading message stays referenced and the menu table keeps its display flags. The exception then ends the whole program from a pool thread. Only one load should run at a time, callers should be able to ask whether one is running, and a failed load should be logged and cleaned up.

DoLoadBpHistory runs on a thread-pool thread; the menu queues it with ThreadPool.QueueUserWorkItem. It invalidates the current form through Invoke and remembers the menu table that was current. It raises the thread quantum to 25 and clears FWantCancelBpHistoryLoad. It then calls BpHistoryPersistence.Load with both FBpHistory and the cancel flag passed by reference. Afterwards it drops FMenuMessage, clears both display flags on the remembered table, puts the old quantum back and invalidates the current form again. Every step is written as straight-line code. Nothing in the method records that a load is under way, and nothing protects the clean-up from an exception.

The first consequence is overlap. If the work item is queued twice, which a second menu selection or a repeated key press could cause, two threads enter the method together. Both call Load on the same FBpHistory by reference, so the result depends on which thread finishes last. The second thread is worse for cancelling. Say the user cancels the first load: CancelBpHistoryLoad sets FWantCancelBpHistoryLoad to true and the first Load is about to see it. If the second thread then reaches its own FWantCancelBpHistoryLoad = false, the request is erased and the first load runs to the end. Because the flag is shared, one load can undo a cancel meant for the other.

The second consequence is the failure path. Suppose the previous quantum is 100. Today it becomes 25, and if Load throws, the line that would restore 100 is never reached. The same exception skips FMenuMessage = null, so CancelBpHistoryLoad can still rewrite a message for a load that is over. It also skips resetting IsDisplayMainMenu and IsDisplaySubMenu on the remembered table. Finally, the exception leaves a thread-pool callback unhandled, which on this runtime takes down the process rather than just the load.

A third, smaller problem is that the method reads FCurrentForm several times. It tests it for null and then calls Invoke on it. In the middle, it tests it with is MenuForm and then casts it again. The UI thread changes FCurrentForm in ShowMainScreen. If that happens between the null test and the Invoke, the call can land on a different object from the one just checked, or on null.

My plan is to make the load claim the work at entry. A private lock object and a private FIsBpHistoryLoadInProgress field, both declared next to FWantCancelBpHistoryLoad, guard the claim. If the field is already true, the method returns at once and touches nothing: no redraw, no quantum change, no clearing of the cancel flag, no change to the message or the table. Otherwise the method sets the field and continues. The claim sits inside DoLoadBpHistory itself, not in the code that queues it. That keeps the existing queuing in the menu correct as it is, because any number of queued items still produce one running load.

I considered two other ways. One is to put the guard only in a new start method and leave DoLoadBpHistory open to direct queuing. That leaves the current overlap possible for every caller that queues the method directly, which is exactly how the menu does it today, so the guard has to live in the worker. The other is to reuse FWantCancelBpHistoryLoad as a busy marker. That mixes two meanings into one flag that Load reads by reference. A cancel would then look like "not busy", so I am keeping the in-progress state separate.

Callers still need to know about the claim. I am adding a read-only IsBpHistoryLoadInProgress property, which takes the same lock. I am also adding a small StartBpHistoryLoad that returns false without queuing while a load is running, and otherwise returns what QueueUserWorkItem returns. Its check happens before queuing, so two quick calls can still queue two items. That is harmless, because the worker's own claim turns the later one into a no-op. The menu can move to this method later; nothing requires it to.

The body now runs inside try, catch and finally. The form is read once into a local, and a single `as MenuForm` replaces the double test-and-cast. The quantum is changed inside the try, with a local that records whether it was actually changed. The finally block therefore restores it only when it was raised, and never writes a quantum value that was never read. The finally block also clears FMenuMessage, resets the remembered table's two display flags and releases the in-progress claim. The catch block hands the exception to LogException with cErrorNumberBackgroundException. That constant is already documented as the error number for exceptions on a background path. A failed load therefore leaves a record carrying -1000 and a timestamp in the usual log file, and the program keeps running.

The final redraw stays after the clean-up, and it still reads FCurrentForm afresh. That is what the current code does, so the form showing at the end gets repainted even if it changed during the load. It goes into the same local and its own try and catch, so a form disposed while the load ran is logged instead of crashing the pool thread. The quantum is restored before this redraw, as it is today. The claim is released before the redraw too, so a new load requested while the final repaint is queued is not refused.

Some behaviour deliberately stays the same. The cancel flag is still cleared just before Load, so a cancel made before the claimed load starts is still lost. The comment there stays true, and I am keeping it. FIsBpHistoryLoaded still becomes true only when Load reports success, and the table flags are still cleared whether the load finished or was cancelled. One difference comes with the single try: if the first Invoke throws, for example on a disposed form, that attempt ends without loading anything. It still cleans up and logs the failure, where today the process would end.

Here are two examples. First, a load is running and a second work item starts. Today the second item invalidates the form, sets the quantum to 25, clears the cancel flag and loads again. With the change, it finds FIsBpHistoryLoadInProgress true and returns, so FBpHistory is written once and a pending cancel survives. Second, the previous quantum is 100 and Load throws an IOException. Today the quantum stays 25, FMenuMessage stays set and the process ends. With the change, the log gets a -1000 record with the exception text, the quantum goes back to 100, FMenuMessage is null, the table flags are false and IsBpHistoryLoadInProgress reads false again.

Some comments have to change with the code. The file header should say that only one history load runs at a time and that a failed load is logged and cleaned up. The FBpHistory summary should say that only one load at a time receives it by reference. The summary on DoLoadBpHistory has to describe the claim, the early return and the error handling. The new fields go beside FWantCancelBpHistoryLoad. The lock object is a static readonly field with an initializer, so it exists before any method can run.

A test should show four things. A call made while the in-progress field is set returns without changing the quantum or the cancel flag. A Load that throws leaves the claim released, FMenuMessage null and both table flags false, and it appends a log record with error number -1000. A successful load still sets FIsBpHistoryLoaded. StartBpHistoryLoad returns false while a load holds the claim.

@@ -6,7 +6,8 @@
  * While no form is current, the keys are matched against the start-up sequences that set the mode
  * flags; after that, they are posted to the current form. The registry helpers choose the USB
  * function client driver and the language, and the background history load and CancelBpHistoryLoad
- * coordinate through a shared cancel flag.
+ * coordinate through a shared cancel flag. Only one history load runs at a time, and a load that
+ * fails is logged and cleaned up instead of ending the program.
  */
 using System;
 using System.Drawing;
@@ -144,7 +145,8 @@
         public static int FBpHistoryMaxCount = 300;
         /// <summary>
         /// Static initialisers run in textual order, so FBpHistoryMaxCount is already 300 here;
-        /// changing that field later does not resize this history.
+        /// changing that field later does not resize this history. It is passed by reference to
+        /// the background history load, and only one such load runs at a time.
         /// </summary>
         public static smiBpCycleHistory FBpHistory = new smiBpCycleHistory(FBpHistoryMaxCount);
         /// <summary>
@@ -348,6 +350,35 @@
         }
 
         /// <summary>
+        /// True from the moment a history load claims the work until its clean-up has finished.
+        /// </summary>
+        public static bool IsBpHistoryLoadInProgress
+        {
+            get
+            {
+                lock (FBpHistoryLoadLock)
+                {
+                    return FIsBpHistoryLoadInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues DoLoadBpHistory on the thread pool unless a load is already running. Returns
+        /// false when a load is running or the work item could not be queued. Two quick calls may
+        /// still queue two items; the later one returns at once when it finds the load claimed.
+        /// </summary>
+        public static bool StartBpHistoryLoad()
+        {
+            if (IsBpHistoryLoadInProgress)
+            {
+                return false;
+            }
+            return System.Threading.ThreadPool.QueueUserWorkItem(
+                new System.Threading.WaitCallback(DoLoadBpHistory));
+        }
+
+        /// <summary>
         /// Requests that a running history load stop. If the menu is showing the loading message,
         /// its text is switched to the cancel text and redrawn at once.
         /// </summary>
@@ -378,69 +409,118 @@
 
         /// <summary>
         /// Loads the reading history into FBpHistory while the UI stays responsive. The object
-        /// parameter is unused. UI work is marshalled with Invoke on FCurrentForm, so this can run
-        /// off the UI thread.
+        /// parameter is unused. UI work is marshalled with Invoke on the current form, so this can
+        /// run off the UI thread. Only one load runs at a time: a call made while another load
+        /// holds the claim returns at once and changes nothing. Any exception is logged with
+        /// cErrorNumberBackgroundException, and the clean-up still runs.
         /// </summary>
         public static void DoLoadBpHistory(object state)
         {
+            // Claim the load; an overlapping call must not clear the cancel flag or write the
+            // history that the running load is using.
+            lock (FBpHistoryLoadLock)
+            {
+                if (FIsBpHistoryLoadInProgress)
+                {
+                    return;
+                }
+                FIsBpHistoryLoadInProgress = true;
+            }
+
             tmdDisplayMenuItemTable lLoadingTable = null;
-
-            // Both the first and the final redraw are skipped when no form is current.
-            if (FCurrentForm != null)
-            {
-                // Redisplay the message dialog.
-                FCurrentForm.Invoke(new MethodInvoker(FCurrentForm.Invalidate));
-
-                // If current form is MenuForm and CurrentMenu is a table, get it.
-                if ((FCurrentForm is MenuForm) && (((MenuForm)FCurrentForm).CurrentMenu is tmdDisplayMenuItemTable))
-                {
-                    // The table that was current when the load started is remembered, so its
-                    // display flags can be cleared after the load.
-                    lLoadingTable = (tmdDisplayMenuItemTable)((MenuForm)FCurrentForm).CurrentMenu;
-                }
-            }
-
-            // The thread quantum is set to 25 for the duration of the load and restored
-            // afterwards; the previous value is saved so the restore puts back exactly what was
-            // there.
-            IntPtr lThisThread = Win32.GetCurrentThread();
-            uint lPreviousQuanta = Win32.CeGetThreadQuantum(lThisThread);
-            Win32.CeSetThreadQuantum(lThisThread, 25);
-
-            // Cleared just before the load, so a cancel requested before this point is lost; only
-            // CancelBpHistoryLoad calls made during the load stop it.
-            FWantCancelBpHistoryLoad = false;
-
-            // The flag is passed by reference, so a CancelBpHistoryLoad call on another thread
-            // changes the value Load sees. FIsBpHistoryLoaded becomes true only when Load reports
-            // success, and it is never reset here.
-            if (BpHistoryPersistence.Load(ref FBpHistory, true, ref FWantCancelBpHistoryLoad))
-            {
-                FIsBpHistoryLoaded = true;
-            }
-
-            // Dropping the message reference also stops CancelBpHistoryLoad from rewriting a
-            // message after the load has finished.
-            FMenuMessage = null;
-
-            // Reload target table if any.
-            if (lLoadingTable != null)
-            {
-                // Both display flags of the remembered table are cleared, whether the load
-                // succeeded or was cancelled.
-                lLoadingTable.IsDisplayMainMenu = false;
-                lLoadingTable.IsDisplaySubMenu = false;
-            }
-
-            // Restored before the final redraw, so the redraw runs at the thread's normal quantum.
-            Win32.CeSetThreadQuantum(lThisThread, lPreviousQuanta);
+            // The current form is read once, so the checks and the Invoke use the same object even
+            // if the UI thread switches FCurrentForm meanwhile.
+            TangoMdBase lForm = FCurrentForm;
+            IntPtr lThisThread = IntPtr.Zero;
+            uint lPreviousQuanta = 0;
+            bool lIsQuantumChanged = false;
+
+            try
+            {
+                // Both the first and the final redraw are skipped when no form is current.
+                if (lForm != null)
+                {
+                    // Redisplay the message dialog.
+                    lForm.Invoke(new MethodInvoker(lForm.Invalidate));
+
+                    // If current form is MenuForm and CurrentMenu is a table, get it.
+                    MenuForm lMenuForm = lForm as MenuForm;
+                    if ((lMenuForm != null) && (lMenuForm.CurrentMenu is tmdDisplayMenuItemTable))
+                    {
+                        // The table that was current when the load started is remembered, so its
+                        // display flags can be cleared after the load.
+                        lLoadingTable = (tmdDisplayMenuItemTable)lMenuForm.CurrentMenu;
+                    }
+                }
+
+                // The thread quantum is set to 25 for the duration of the load and restored
+                // afterwards; the previous value is saved so the restore puts back exactly what
+                // was there.
+                lThisThread = Win32.GetCurrentThread();
+                lPreviousQuanta = Win32.CeGetThreadQuantum(lThisThread);
+                Win32.CeSetThreadQuantum(lThisThread, 25);
+                lIsQuantumChanged = true;
+
+                // Cleared just before the load, so a cancel requested before this point is lost;
+                // only CancelBpHistoryLoad calls made during the load stop it.
+                FWantCancelBpHistoryLoad = false;
+
+                // The flag is passed by reference, so a CancelBpHistoryLoad call on another thread
+                // changes the value Load sees. FIsBpHistoryLoaded becomes true only when Load
+                // reports success, and it is never reset here.
+                if (BpHistoryPersistence.Load(ref FBpHistory, true, ref FWantCancelBpHistoryLoad))
+                {
+                    FIsBpHistoryLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a pool thread would end the program; record it instead.
+                LogException(cErrorNumberBackgroundException, ex.ToString());
+            }
+            finally
+            {
+                // Dropping the message reference also stops CancelBpHistoryLoad from rewriting a
+                // message after the load has finished.
+                FMenuMessage = null;
+
+                // Reload target table if any.
+                if (lLoadingTable != null)
+                {
+                    // Both display flags of the remembered table are cleared, whether the load
+                    // succeeded, was cancelled or failed.
+                    lLoadingTable.IsDisplayMainMenu = false;
+                    lLoadingTable.IsDisplaySubMenu = false;
+                }
+
+                // Restored before the final redraw, so the redraw runs at the thread's normal
+                // quantum; skipped when the quantum was never changed.
+                if (lIsQuantumChanged)
+                {
+                    Win32.CeSetThreadQuantum(lThisThread, lPreviousQuanta);
+                }
+
+                lock (FBpHistoryLoadLock)
+                {
+                    FIsBpHistoryLoadInProgress = false;
+                }
+            }
 
             // Redisplay the message dialog and/or reload the target table && show complete.
-            if (FCurrentForm != null)
-            {
-                // Invoke blocks until the UI thread has processed the Invalidate, so this method
-                // returns only after the redraw has been queued.
-                FCurrentForm.Invoke(new MethodInvoker(FCurrentForm.Invalidate));
+            // The form is read again so that whichever form is current now is redrawn.
+            lForm = FCurrentForm;
+            if (lForm != null)
+            {
+                try
+                {
+                    // Invoke blocks until the UI thread has processed the Invalidate, so this
+                    // method returns only after the redraw has been queued.
+                    lForm.Invoke(new MethodInvoker(lForm.Invalidate));
+                }
+                catch (Exception ex)
+                {
+                    LogException(cErrorNumberBackgroundException, ex.ToString());
+                }
             }
         }
 
@@ -1034,6 +1114,14 @@
         /// methods that use it, which C# allows for fields.
         /// </summary>
         internal static bool FWantCancelBpHistoryLoad = false;
+        /// <summary>
+        /// Guards FIsBpHistoryLoadInProgress, so claiming and releasing a history load are atomic.
+        /// </summary>
+        private static readonly object FBpHistoryLoadLock = new object();
+        /// <summary>
+        /// Set by DoLoadBpHistory when it claims the load and cleared at the end of its clean-up.
+        /// </summary>
+        private static bool FIsBpHistoryLoadInProgress = false;
 
         /// <summary>
         /// Passes the localised demo text to the offscreen buffer, placed higher when no graph is
